The mission summary screen can be shown again without a new battle: the test object re-runs the result display. Each showing also reapplies the battle's outcome. A replayed win counts the mission as cleared again, pays the coins again, re-reports the level to analytics and re-applies guide progress. In guide step 19 it also tries to destroy a marker that is already gone. A replay started mid-animation also leaves the earlier reward animation running beside the new one. The outcome should be applied exactly once per battle, and a replay should only redraw the screen.

ShowResult does two jobs that are tangled together. It rebuilds the display: it hides the panels, resets labels, starts the win tween chain or the loss and stalemate fades, and registers the continue handler. It also applies the battle's consequences. For a win it calls Umeng.GA.FinishLevel, may advance and save the guide position, increments the mission's entry in MissionAndGetAwardTimes, saves the profile and calls _creator.GlobalConfig.AddCoin. For a loss or stalemate it calls Umeng.GA.FailLevel. The doc comment on ShowResult says it "replays from a clean state" and that calling it twice does not stack pulses. Init also wires testEgg so that a click re-runs ShowResult and replays the whole result animation. So the method is clearly meant to be run more than once, but only its cosmetic half is safe to repeat.

Take a first clear of a mission with MaxAwardTimes 3, BasicAward 100, ExtraAward 50 and a win on turn 8 against a trigger condition of 10. The first showing stores times = 1, shows "第1/3次过关" and adds 150 coins. If the screen is replayed now, the present lines read times back as 1, bump it to 2, save it, show "第2/3次过关" and add another 150 coins. Two more replays use up the award allowance for a battle that was won once. A third replay shows the no-bonus message. Analytics also receives one FinishLevel per showing.

The guide block is worse. When CurrentGuide is Guide19PraiseRepairSuccess on main mission 0, the first showing destroys the "FirstMissionTarget" child of GuideWidgetTrans. On a replay Find returns null, and .gameObject on it throws a NullReferenceException. The rest of ShowResult is then skipped, so no panels are set up and no continue handler is registered.

The second weakness is the tween chain. ShowResult cancels continueLabelTwn and nothing else. If it runs again while the first win chain is still going, the old scale, move and value tweens keep running on the same objects. The old chain's final onComplete still calls RegisterWinContinue, so there are two chains fighting over the same transforms and labels. The continue button also keeps whatever handler the previous showing left on it until the new chain registers one.

I want to separate "settle the outcome" from "show the outcome" without moving the whole win branch around. The closures in the tween chain capture CanGetAward, CanGetExtraAward and matchResult, so those locals must still exist with the same meaning. I introduce a field, outcomeSettled, that Init resets to false for each new battle. At the top of ShowResult I read it into a local settleOutcome and immediately set the field to true, so only the first showing after an Init sees settleOutcome true. Every side effect is then guarded by that local: the three analytics calls, the guide-mode switch, and the clear-count increment together with the coin payout.

The clear count and the two eligibility flags are needed by every showing, not just the first, because the labels and the tween chain depend on them. So when settling a win I store them in settledAwardTimes, settledCanGetAward and settledCanGetExtraAward. The display code reads those on every run. The locals CanGetAward and CanGetExtraAward are simply assigned from the stored values, which leaves the closures further down untouched. goldreward and the AddCoin call move inside the settle block. The extra award is still added only when both flags are true, and AddCoin is still called only when the award is allowed, exactly as before. The awardTimes text uses settledAwardTimes, so a replay shows the same "第1/3次过关" as the first showing.

In the worked example, the first showing gives times 1, 150 coins and the same labels as today. A replay now finds settleOutcome false. It skips FinishLevel, the guide switch, the increment and AddCoin, and redraws "第1/3次过关" with the counters animating to 100 and 50 again. The profile still holds 1 and the coin total is unchanged. In the Guide19 case the destroy is never attempted twice, so the replay completes. A genuinely new battle goes through Init, which resets outcomeSettled, so the next win increments to 2 and pays as it does now.

For the stacked chains, at the start of ShowResult I cancel LeanTween work on every object the result animations drive. Those are winText, turnText, turnNOLabel, awardBonus, the coin and extra labels, and base.gameObject, which carries the loss and stalemate fades. Cancelling does not fire onComplete, so an abandoned chain can no longer reach RegisterWinContinue. I also clear the continue button's onClick, as Init already does, so a stale handler is not clickable while the new animation runs. RegisterContinue installs a fresh one at the end of each branch. The loss branch still calls RegisterContinue before ShowHide(true), so the exit button still inherits the real handler rather than the cleared one.

Another approach the code suggests is to do all settling in Init, since Init already calls DetermineMatchResult to choose the wait time. That would pay coins and bump the clear count before the mission's waitTime delay, while the battlefield is still on screen. It would also need a separate copy of the guide logic. Keeping the settle point at the first ShowResult preserves today's timing for the single-showing path, which is the one players see.

I leave the display-only side effects repeatable. That covers CanViewRecommend being cleared and saved in the win branch; Init set it to true and nothing else in between sets it back. It also covers the music interrupts and the tutorial hint text. Replaying the interlude with the animation seems intended. The gift offer in the loss fade is guarded by the profile's MissionAndGetGift set rather than by this widget, so I leave it alone as well. A replay that cancels the first fade before it completes simply reaches the offer on its own fade.

One edge case: the settled fields are written only by a win. If the first showing after an Init were a loss and a later one a win, the win would display zeroed values. DetermineMatchResult reads only the stored report and battleMode flags, so the result is probably stable between Init calls. I accept that rather than settle each result kind separately.

Comments have to follow the code. The testEgg comment should say that the replay does not apply the rewards again. The ShowResult summary should say that in-flight tweens are stopped too and that the outcome is applied only on the first showing after Init. The coin comment should say that settling happens once, and the guide-mode comment should note that it applies only while settling.

A test should call Init with a winning report and run ShowResult twice. It should then check that the mission's MissionAndGetAwardTimes entry went up by exactly one, that AddCoin ran once with BasicAward plus ExtraAward when earned, and that both showings display the same clear count. It should also check that a second Init followed by ShowResult increments once more, and that a replay in the Guide19 state on main mission 0 completes and registers a continue handler.

@@ -69,6 +69,19 @@
 		/// Set in ShowResult; when true, the continue click restarts the mission's music in a loop.
 		/// </summary>
 		bool restartMusicWhenExiting;
+		/// <summary>
+		/// True once ShowResult has applied the outcome of the current battle (analytics report,
+		/// guide progress, clear count and coin payout). Init resets it, so each battle is settled
+		/// once however often the result display is replayed.
+		/// </summary>
+		bool outcomeSettled;
+		/// <summary>
+		/// Clear count and award eligibility worked out when a win is settled; every showing,
+		/// including replays, displays these instead of recomputing them.
+		/// </summary>
+		int settledAwardTimes;
+		bool settledCanGetAward;
+		bool settledCanGetExtraAward;
 		
 		Maybe<IW_PostBattleReport> postBattleReport;
 		
@@ -140,12 +153,14 @@
 			this.battleMode = battleMode;
 			this.postBattleReport = postBattleReport;
 			this.missionSummaryContinue = missionSummaryContinue;
+			// A new battle has not been settled yet; the first ShowResult applies its outcome.
+			outcomeSettled = false;
 
 			// Clears any handler from a previous showing so the continue button does nothing until
 			// RegisterContinue installs a new one.
 			UIEventListener.Get(continueButton).onClick = null;
 			// The test object re-runs ShowResult on click, which resets the panels and replays the
-			// whole result animation.
+			// whole result animation without applying the outcome or paying the rewards again.
 			UIEventListener.Get(testEgg).onClick = (a) => {
 				ShowResult();	
 			};
@@ -217,9 +232,11 @@
 		
 		
 		/// <summary>
-		/// Replays from a clean state: every result panel is hidden and any earlier continue pulse
-		/// is cancelled before the outcome-specific setup, so calling it twice does not stack
-		/// pulses.
+		/// Replays from a clean state: every result panel is hidden, any earlier continue pulse and
+		/// result tween is cancelled and the continue handler is cleared before the
+		/// outcome-specific setup, so calling it twice does not stack pulses or tween chains. The
+		/// outcome itself (analytics, guide progress, clear count, coins) is applied only by the
+		/// first call after Init.
 		/// </summary>
 		void ShowResult() {
 			base.gameObject.SetActive(true);
@@ -231,8 +248,22 @@
 			stalemate.SetActive(false);
 			continueLabel.gameObject.SetActive(false);
 			if (continueLabelTwn != null) continueLabelTwn.cancel();
+
+			// Stops whatever a previous showing is still animating, so an abandoned chain cannot
+			// finish later and register its own continue handler.
+			LeanTween.cancel(winText);
+			LeanTween.cancel(turnText);
+			LeanTween.cancel(turnNOLabel.gameObject);
+			LeanTween.cancel(awardBonus.gameObject);
+			LeanTween.cancel(_coinNoLabel.gameObject);
+			LeanTween.cancel(_extraNoLabel.gameObject);
+			LeanTween.cancel(base.gameObject);
+			UIEventListener.Get(continueButton).onClick = null;
 			
 			var matchResult = DetermineMatchResult();
+			// Only the first showing after Init applies the outcome; replays just redraw it.
+			bool settleOutcome = !outcomeSettled;
+			outcomeSettled = true;
 			string text = string.Empty;
 			// The tutorial failure hint text is filled only when the report asks for it and the
 			// mission has tutorial data; it is shown later in the loss or stalemate hint label.
@@ -254,14 +285,18 @@
 			case MatchResult.Win:
 				
                 // The mission's position in the main campaign list is reported to the analytics
-                // service as the level id.
-                int missionIdx = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
-                Umeng.GA.FinishLevel(missionIdx.ToString());
+                // service as the level id, once per battle.
+                if (settleOutcome)
+                {
+                    int missionIdx = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
+                    Umeng.GA.FinishLevel(missionIdx.ToString());
+                }
 
                 // In guide mode, finishing a specific campaign mission at a specific guide step
                 // advances the saved guide position; for example, winning main mission index 2 at
-                // step Guide64 or Guide65 stores Guide66.
-                if(_creator.GlobalConfig.GuideMode)
+                // step Guide64 or Guide65 stores Guide66. This happens only while settling, so a
+                // replay does not try to destroy the already removed mission target again.
+                if (settleOutcome && _creator.GlobalConfig.GuideMode)
                 {
                     switch(_creator.GuideWidget.CurrentGuide)
                     {
@@ -325,32 +360,50 @@
 
 
                 //定制获得的金币额
-                int goldreward = battleMode.battlefieldMirror.Mission.BasicAward;
-
-                // Increments this mission's clear count in the profile; a first clear starts from
-                // 0 (TryGetValue's default), is added as 1, then written again with the same
-                // value.
-                int times = 0;
-                if (IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes.TryGetValue(battleMode.battlefieldMirror.Mission, out times))
-                {
-
-                    times += 1;
-                }
-                else
-                {
-   
-                    times += 1;
-                    IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes.Add(battleMode.battlefieldMirror.Mission, times);
-                }
-                IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes[battleMode.battlefieldMirror.Mission] = times;
-
-                IW_GameGlobal.CurrentProfile.Save();
-                // With MaxAwardTimes 3, the first three clears pay coins and the fourth (times 4)
-                // does not. The extra award needs the win on or before the trigger turn, e.g. turn
-                // 8 with condition 10 qualifies.
-                bool CanGetAward = times <= battleMode.battlefieldMirror.Mission.MaxAwardTimes;
-                bool CanGetExtraAward = battleMode.battlefieldMirror.CurrentTurnProgress.TurnNumber <= battleMode.battlefieldMirror.Mission.ExtraAwardTriggerCondition;
                 IW_MissionType nMission = battleMode.battlefieldMirror.Mission;
+
+                // The clear count and the coin payout belong to the battle, not to the display, so
+                // only the first showing after Init applies them; a replay reuses the settled
+                // values and just rebuilds the labels.
+                if (settleOutcome)
+                {
+                    int goldreward = nMission.BasicAward;
+
+                    // Increments this mission's clear count in the profile; a first clear starts
+                    // from 0 (TryGetValue's default), is added as 1, then written again with the
+                    // same value.
+                    int times = 0;
+                    if (IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes.TryGetValue(nMission, out times))
+                    {
+                        times += 1;
+                    }
+                    else
+                    {
+                        times += 1;
+                        IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes.Add(nMission, times);
+                    }
+                    IW_GameGlobal.CurrentProfile.Slot.MissionAndGetAwardTimes[nMission] = times;
+
+                    IW_GameGlobal.CurrentProfile.Save();
+                    // With MaxAwardTimes 3, the first three clears pay coins and the fourth
+                    // (times 4) does not. The extra award needs the win on or before the trigger
+                    // turn, e.g. turn 8 with condition 10 qualifies.
+                    settledAwardTimes = times;
+                    settledCanGetAward = times <= nMission.MaxAwardTimes;
+                    settledCanGetExtraAward = battleMode.battlefieldMirror.CurrentTurnProgress.TurnNumber <= nMission.ExtraAwardTriggerCondition;
+
+                    // Coins are added once per battle, immediately: BasicAward plus ExtraAward
+                    // when earned. The later count-ups only animate the two parts separately.
+                    if (settledCanGetAward)
+                    {
+                        if (settledCanGetExtraAward)
+                            goldreward += nMission.ExtraAward;
+                        _creator.GlobalConfig.AddCoin(goldreward);
+                    }
+                }
+
+                bool CanGetAward = settledCanGetAward;
+                bool CanGetExtraAward = settledCanGetExtraAward;
                 if (CanGetAward)
                 {
                     _coinNoLabel.gameObject.SetActive(true);
@@ -360,7 +413,6 @@
                         _extraNoLabel.gameObject.SetActive(true);
                         _extraText.SetActive(true);
                         _noExtraText.SetActive(false);
-                        goldreward += battleMode.battlefieldMirror.Mission.ExtraAward;
                     }
                     else
                     {
@@ -370,15 +422,12 @@
                         _noExtraText.GetComponent<UILabel>().text = "时间<=" + battleMode.battlefieldMirror.Mission.ExtraAwardTriggerCondition + "回合将获得额外奖励";
                     }
 
-                    // Coins are added once, immediately: BasicAward plus ExtraAward when earned.
-                    // The later count-ups only animate the two parts separately.
-                    _creator.GlobalConfig.AddCoin(goldreward);
-                    awardTimes.text = "第" + times.ToString() + "/" + nMission.MaxAwardTimes + "次过关";
+                    awardTimes.text = "第" + settledAwardTimes.ToString() + "/" + nMission.MaxAwardTimes + "次过关";
 
                 }
                 else
                 {
-                    awardTimes.text = "第" + times + "次过关";
+                    awardTimes.text = "第" + settledAwardTimes + "次过关";
                 }
 
                 win.SetActive(true);
@@ -476,8 +525,11 @@
 				IW_GameGlobal.MusicController.Interrupt(Music.InterludeWin, !restartMusicWhenExiting);
 				break;
 			case MatchResult.Loss:
-                int missionIdx2 = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
-                Umeng.GA.FailLevel(missionIdx2.ToString());
+                if (settleOutcome)
+                {
+                    int missionIdx2 = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
+                    Umeng.GA.FailLevel(missionIdx2.ToString());
+                }
 				
 			    // A loss shows the exit, hint and store buttons, which ShowHide(true) wires up
 			    // after the fade.
@@ -516,8 +568,11 @@
 				IW_GameGlobal.MusicController.Interrupt(Music.InterludeTie, !restartMusicWhenExiting);
 				break;
 			case MatchResult.Stalemate:
-                int missionIdx3 = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
-                Umeng.GA.FailLevel(missionIdx3.ToString());
+                if (settleOutcome)
+                {
+                    int missionIdx3 = IW_CampaignTypes.Main.Missions.IndexOf(battleMode.battlefieldMirror.Mission).Value;
+                    Umeng.GA.FailLevel(missionIdx3.ToString());
+                }
 
 				exitButton.SetActive(false);
 				viewHint.SetActive(false);
